Every change to a list adapter announces itself at once, and any sort comparison is applied again before each announcement. A screen that makes several changes in a row therefore makes its handlers refresh for every intermediate state. Let callers group changes so that data-changed is raised once, in sorted order, when the group ends. Groups may nest, an empty group stays silent, and ungrouped calls behave as today.

CallDataChanged does two things unconditionally: it sorts data when sortComparison is set, then raises the event through the base class. The header comment states the contract that every data change raises events, and SetSortComparison shows the pattern, storing the comparison and calling CallDataChanged straight away. Nothing lets a caller say that more changes are coming, so a handler that rebuilds views does so for states nobody needs to see.

I am adding BeginUpdate and EndUpdate, with the check inside CallDataChanged. That override is where the sort and the event meet, so one check there covers whatever goes through it, including FilteredListAdapter, which derives from this class and calls CallDataChanged itself. The alternative is a bulk variant of each operation, but that only helps runs of the same operation, not a removal followed by an addition and a new comparison. A counter rather than a boolean lets a helper open its own group inside a caller's group without releasing the event early.

Take items with keys 3, 1, 2 and two calls to SetSortComparison, ascending and then descending. Today the first call sorts to 1, 2, 3 and raises the event, and the second sorts to 3, 2, 1 and raises it again. Inside a group, both calls only store the comparison and set dataChangePending. EndUpdate then brings updateDepth from 1 to 0 and calls CallDataChanged, which sorts once to 3, 2, 1 and raises one event. Outside a group updateDepth is 0, so the same two calls still give two sorts and two events.

A few edges need care. EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative depth would make a later group fail to hold anything back. The pending flag is cleared before the event is raised, so a handler that throws or opens its own group finds clean state. A group with no changes raises nothing. Only data-changed is held; item-added and item-removed events keep firing as they happen, and the comment on BeginUpdate says so. BetterScrollRect reads DataCount and items by index from its adapter, so a group should be short and closed in the same call, ideally with EndUpdate in a finally block; otherwise views may lag behind the data. A comparison set inside a group may also not be applied until the group closes, so I am correcting the comment on SetSortComparison and the header.

A test should count data-changed events: one after two changes in a group, none before the outermost EndUpdate when groups nest, none for an empty group, and one per call without a group. It should also check that the handler sees the final sorted order, and that an unmatched EndUpdate throws and leaves later groups working.

@@ -2,7 +2,8 @@
  * Adapter over a List<T> whose views are the active children of a container Transform. Views are
  * matched to data by position among active children and filled through IData<T>. Every data change
  * raises events, and when a sort comparison is set the list is sorted again before the
- * data-changed event, so handlers always see sorted order.
+ * data-changed event, so handlers always see sorted order. Between BeginUpdate and EndUpdate the
+ * data-changed event is held back and raised once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// Null means items keep insertion order.
     /// </summary>
     private Comparison<T> sortComparison;
+    /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate.
+    /// </summary>
+    private int updateDepth;
+    private bool dataChangePending;
 
     #region Constructor
 
@@ -177,8 +183,8 @@
     }
 
     /// <summary>
-    /// Setting a comparison sorts right away through CallDataChanged; null stops sorting and leaves
-    /// the current order.
+    /// Setting a comparison sorts right away through CallDataChanged, or at the latest in EndUpdate
+    /// while an update is open; null stops sorting and leaves the current order.
     /// </summary>
     public void SetSortComparison(Comparison<T> comparison)
     {
@@ -186,12 +192,43 @@
         CallDataChanged();
     }
 
+    /// <summary>
+    /// Holds back the data-changed event until the matching EndUpdate. Calls can be nested. Item
+    /// added and removed events are still raised as they happen.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// The outermost call raises a single data-changed event, or none if nothing changed.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0) throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+
+        updateDepth--;
+        if (updateDepth > 0 || !dataChangePending) return;
+
+        // Reset before calling, handlers may start another update
+        dataChangePending = false;
+        CallDataChanged();
+    }
+
     #endregion
 
     #region Protected
 
     protected override void CallDataChanged()
     {
+        // Wait for the outermost EndUpdate
+        if (updateDepth > 0)
+        {
+            dataChangePending = true;
+            return;
+        }
+
         // Sort data before calling events
         if (sortComparison != null) data.Sort(sortComparison);
         base.CallDataChanged();
